The occurrence descriptions and the occurrence situations are two hand-kept tables that must hold the same codes. Today only comments say so. If someone adds a code to one table and forgets the other, or types a code with a stray space, nothing reports it, and a returned payment ends up with no text or no outcome.

We want the application's trace output to name the offending codes, and the layout they belong to, the first time either table is read in a process. A repeated code should be traced too. Table contents and exceptions seen by callers must stay the same.

The class serves two lookups over the same return codes. ObterOcorrencias gives the text of a code and ObterSituacaoDasOcorrencias gives its outcome as an integer. The header comment says both use the same set of keys, and the comment inside ObterOcorrencias asks whoever adds or removes a code to keep the other table in step. That request is the only protection there is. Nothing in either method compares one table with the other.

The failure this allows is quiet. The comment in the situation method spells it out: a code added only to ObterOcorrencias would have no situation at all. The table is still built and returned as if it were complete. The trouble appears later, wherever the code from a returned file is looked up, and by then nothing points back to the table that lacks the entry. Depending on how that lookup is written, it is probably either a KeyNotFoundException or a payment left without an outcome.

Take code "01" as an example. Today it has the text "Insuficiência de Fundos - Débito Não Efetuado" in one table and Rejeitado in the other, so both lookups succeed. Suppose a maintainer drops its situation entry by accident. Under the present lines ObterSituacaoDasOcorrencias returns a dictionary without "01" and says nothing. Under the new lines the same dictionary is returned, but the first read also writes a warning made of the layout identifier followed by: 1 código(s) sem situação em ObterSituacaoDasOcorrencias: "01".

A second slip is a key with the wrong shape. The comments say matching is case-sensitive and that keys are never trimmed. If "01 " with a trailing space is typed into both tables, the key sets agree perfectly and a comparison alone finds nothing, yet a two-character "01" from a file matches neither. So I also report any code whose length is not 2, separately for each table. The codes are written between quotes in the message, because a trailing space is otherwise invisible in a log line.

I considered making the mismatch impossible by merging text and outcome into one table. That is the stronger structure, but it means rewriting every entry of both tables, with a real chance of changing an outcome by accident in code that decides whether a payment counts as settled. The need here is to be told about a divergence, so I leave the entries alone and compare them.

I also considered throwing when the tables disagree. That turns one missing code into a failure for every file using this layout, including files that never carry that code. A warning gives the maintainer the same information and leaves callers with what they get now. System.Diagnostics.Trace suits this because it is in the standard library and asks for no logger to be passed in, while the host application decides where the output goes.

The comparison needs both tables, and each method builds its own anew. Comparing on every call would double that work and repeat the same warning for every read. The tables are fixed in code, so one comparison per process is enough. The flag has to be static, because the classes that write the outgoing file and read the returned one each assign a new instance of this layout to LayoutBancario. An instance field would therefore repeat the warning with each of them.

A static constructor would also run once, but I avoid it. An exception escaping from it reaches callers as a TypeInitializationException and leaves the whole type unusable, including the simple properties. Comparing on the first table read keeps the cost and any noise with the callers who actually use these tables.

The check obtains the tables by calling the two public methods, and those methods call the check. To stop this from recursing, Interlocked.Exchange sets the flag to 1 before anything is built. The nested calls see a value other than 0 and return at once, then build their dictionaries normally. The same exchange settles the race between threads: exactly one of them does the comparison, and any other goes straight on to its own table without waiting.

Repeated keys need care. The comment in ObterOcorrencias notes that a repeated key makes the initializer throw ArgumentException. Since a read of one table now builds the other as well, a repeated key among the situations could otherwise break a read of the descriptions, which works today. I catch ArgumentException around the two builds, trace it as an error and return. The method that owns the faulty table still throws to its own caller, as it does at present, while the healthy table is still returned.

For that error I trace the whole exception rather than its message alone. The message may not say which table was being built, whereas the stack trace carries the name of the method that failed. When this happens the comparison is skipped and not tried again in that process, which is acceptable because the tables cannot change while it runs. I catch nothing wider, since a repeated key is the one failure these comments describe.

Some comments stop being accurate. The class summary says the class holds no fields, and it gains a static one plus a constant, so I reword it to say that instances hold no state and that the flag affects no returned content. The header's remark that no state is kept between calls needs the same adjustment. The comments beside both tables should also mention that a code present in only one of them is now reported, since that is where a maintainer adding a code will be reading.

What callers can notice is small. The first read of either table in a process costs the building of both tables once more, and it may write to the trace output if something is wrong. The dictionaries returned are the same as before and remain independent for each call. If the tables agree, as the header comment says they do, and all codes have two characters, nothing is written at all. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

A test should pin the agreement itself first: the key sets of the two dictionaries are equal and every key has length 2. A second test can attach a trace listener before the first read and assert that no warning arrives with the current tables, bearing in mind that the flag is per process, so an earlier test may already have used it up. A third should confirm that "00" still maps to Liquidado and "01" to Rejeitado on both the first and the second call, which shows that the check leaves results alone.

@@ -1,13 +1,17 @@
 /*
  * Supplies the fixed description of one bank payment file layout: its identifiers, the bank code
  * and country it applies to, its layout kind, and three lookup tables keyed by two-character
- * codes. No state is kept between calls, because every property and method builds its list or
- * dictionary anew. ObterOcorrencias and ObterSituacaoDasOcorrencias use the same set of keys, so a
- * code read from a returned file can be looked up in both. The first gives its text and the second
- * its outcome as an integer. ObterFinalidades is a separate table of purpose codes with padded
- * descriptions.
+ * codes. No returned content is kept between calls, because every property and method builds its
+ * list or dictionary anew. ObterOcorrencias and ObterSituacaoDasOcorrencias use the same set of
+ * keys, so a code read from a returned file can be looked up in both. The first gives its text and
+ * the second its outcome as an integer. The first read of either one in a process compares the two
+ * and writes any divergence to Trace. ObterFinalidades is a separate table of purpose codes with
+ * padded descriptions.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -15,11 +19,23 @@
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoVotorantim.Cnab240
 {
     /// <summary>
-    /// Holds no fields and reads no input, so every member returns the same content on every call,
-    /// and instances are interchangeable.
+    /// Instances hold no state and read no input, so every member returns the same content on every
+    /// call, and instances are interchangeable. The static flag only records that the occurrence
+    /// tables were already compared; it never affects what is returned.
     /// </summary>
     public class VotorantimCnab240Layout : ILayoutDePagamento, ILayoutBancario
     {
+        /// <summary>
+        /// Length of every occurrence code; a key of any other length can never be matched.
+        /// </summary>
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
+        /// <summary>
+        /// Zero until the occurrence tables are compared for the first time in the process. Static,
+        /// so that new instances do not repeat the same warnings.
+        /// </summary>
+        private static int _tabelasConferidas;
+
         /// <summary>
         /// The identifier starts with the same "655" that CodigosDeBanco returns, so a change to
         /// the bank code has to be made in both places to keep them in step.
@@ -99,7 +115,9 @@
             // trimmed, so a code read with extra spaces will not match. As in the other tables, a
             // repeated key would throw ArgumentException when the initializer runs. Keep any added
             // or removed code in step with ObterSituacaoDasOcorrencias so that both lookups
-            // succeed for it.
+            // succeed for it. A code present in only one of them is reported to Trace.
+            ConferirTabelasNaPrimeiraConsulta();
+
             var ocorrencias = new Dictionary<string, string>()
             {
                 {"00", "Crédito ou Débito Efetivado \uF0E0 Este código indica que o pagamento foi confirmado"},
@@ -231,7 +249,9 @@
             // here. A returned "BD" gives "Inclusão Efetuada com Sucesso" and Agendado. Because
             // the outcome comes only from this table and not from the description text, changing a
             // code's outcome means editing its entry here. A code added only to ObterOcorrencias
-            // would have no situation at all.
+            // would have no situation at all, and is reported to Trace by the check below.
+            ConferirTabelasNaPrimeiraConsulta();
+
             var situacaoDasOcorrencias = new Dictionary<string, int>()
             {
                 {"00", SituacaoDaOcorrenciaEnum.Liquidado.To<int>()},
@@ -350,5 +370,85 @@
             // A new dictionary on every call, with the same keys as the description table.
             return situacaoDasOcorrencias;
         }
+
+        /// <summary>
+        /// Compares the two occurrence tables once per process and writes what it finds to Trace.
+        /// It only reports: the tables are returned to callers exactly as they were built.
+        /// </summary>
+        private void ConferirTabelasNaPrimeiraConsulta()
+        {
+            // The flag is set before the tables are built, so the nested calls below come back
+            // from here at once instead of recursing.
+            if (Interlocked.Exchange(ref _tabelasConferidas, 1) != 0)
+                return;
+
+            Dictionary<string, string> ocorrencias;
+            Dictionary<string, int> situacoes;
+            try
+            {
+                ocorrencias = ObterOcorrencias();
+                situacoes = ObterSituacaoDasOcorrencias();
+            }
+            catch (ArgumentException excecao)
+            {
+                // A repeated key. The method that owns the faulty table still throws to its own
+                // caller; the other table must stay readable. The stack trace tells which one.
+                Trace.TraceError("{0}: conferência das tabelas de ocorrências não realizada: {1}",
+                    CodigoDoLayout, excecao);
+                return;
+            }
+
+            RelatarCodigos("sem situação em ObterSituacaoDasOcorrencias",
+                CodigosAusentes(ocorrencias.Keys, situacoes.Keys));
+            RelatarCodigos("sem descrição em ObterOcorrencias",
+                CodigosAusentes(situacoes.Keys, ocorrencias.Keys));
+            RelatarCodigos("de tamanho inválido em ObterOcorrencias",
+                CodigosDeTamanhoInvalido(ocorrencias.Keys));
+            RelatarCodigos("de tamanho inválido em ObterSituacaoDasOcorrencias",
+                CodigosDeTamanhoInvalido(situacoes.Keys));
+        }
+
+        /// <summary>
+        /// Lists the codes that the other table does not have.
+        /// </summary>
+        private static List<string> CodigosAusentes(IEnumerable<string> codigos, ICollection<string> outraTabela)
+        {
+            var ausentes = new List<string>();
+            foreach (var codigo in codigos)
+            {
+                if (!outraTabela.Contains(codigo))
+                    ausentes.Add(codigo);
+            }
+
+            return ausentes;
+        }
+
+        /// <summary>
+        /// Lists the codes that no two-character code from a returned file could match.
+        /// </summary>
+        private static List<string> CodigosDeTamanhoInvalido(IEnumerable<string> codigos)
+        {
+            var invalidos = new List<string>();
+            foreach (var codigo in codigos)
+            {
+                if (codigo.Length != TamanhoDoCodigoDeOcorrencia)
+                    invalidos.Add(codigo);
+            }
+
+            return invalidos;
+        }
+
+        /// <summary>
+        /// Writes one warning for all the codes with the same problem, or nothing if there are none.
+        /// </summary>
+        private void RelatarCodigos(string problema, List<string> codigos)
+        {
+            if (codigos.Count == 0)
+                return;
+
+            // Each code goes between quotes so that stray spaces can be seen.
+            Trace.TraceWarning("{0}: {1} código(s) {2}: \"{3}\"",
+                CodigoDoLayout, codigos.Count, problema, string.Join("\", \"", codigos));
+        }
     }
 }
